A SISI point holds the number of answers and the number of increments, but the figure people read from the test, the percentage of increments heard, is available nowhere. Each consumer has to divide the counts itself and decide alone what absent or impossible counts mean. A point should report its own percentage, or the usual absent value when the counts give none, and listeners should get an additional change notification when that percentage changes. An audiogram should say which stimulus frequencies have results and give the combined percentage for one test condition. Stored blob and XML layouts must stay as they are.

The test behind these types asks one question: of the short increments presented, how many were heard? TSiSiPoint keeps the raw material for that in NOFHits and NOFIncrements, each a plain property whose setter passes the value to Set and does nothing more. Neither property relates to the other, so the result of the measurement exists only as two numbers side by side. Anyone who wants the percentage has to work it out outside the type.

That division looks trivial, but it has several traps. Either count may be INVALID_SHORT, which is how this type marks an absent value. The increment count may be zero. A wrong record may hold more answers than increments. If every report or screen does its own arithmetic, each one probably treats these cases a little differently, and some may show a nonsense percentage or divide by zero. The rule belongs beside the counts.

So I give the point a read-only Score as a short in whole percent, with a HasScore beside it. A score exists when both counts are valid, the increment count is above zero, and the hits lie between zero and the increment count inclusive. In every other case Score returns INVALID_SHORT. I prefer that over a nullable or an exception because the seven stored fields already use the same marker, so a caller can treat Score like any other field on the point.

Take NOFHits=7 and NOFIncrements=20. Today the point gives back 7 and 20 and nothing else; with the new members Score is 35 and HasScore is true. Take NOFHits=7 and NOFIncrements=5: today the point again just returns both numbers, and a naive consumer would print 140 percent. Now HasScore is false and Score is INVALID_SHORT, while the two counts still read 7 and 5. I do not reject or correct them, because the stored record should remain what was entered.

Rounding needs a decision as well. One hit in eight is 12.5 percent, and the default rounding in .NET would take it to the even neighbour, 12. I round midpoints away from zero, so it becomes 13, which is what a person checking by hand expects. Very long runs can round to 100 without every increment being heard, for example 199 of 200, but the exact counts remain available to anyone who needs that distinction.

Score could instead be an eighth stored field. I decide against that firmly. The point occupies exactly seven shorts in the blob, and the comment there already warns that a layout change moves every later point. A stored percentage could also disagree with its counts. A value computed on each read cannot go stale and costs one small calculation, so the encoders and decoders keep their code and I only note beside them that the score is not part of the data.

A derived property is awkward for bound screens unless it announces its changes. The two count setters therefore remember the score, call Set exactly as before, and raise a change named "Score" if the value differs afterwards. The count's own notification still comes from Set, ahead of the new one. A listener that reacts to any change sees one more call in those cases, which is the only difference existing code notices from the setters. HasScore can only flip together with Score, so I raise nothing separate for it.

There is a passing state to accept here. Moving a point from 7 of 20 to 3 of 5 by setting the increments first leaves 7 of 5 for a moment, so a listener is told the score is absent and then that it is 60. Setting the hits first gives 15 and then 60. Both are truthful descriptions of the counts at that instant, and suppressing them would need some form of batching that the setters do not have.

Assign on the point copies through InternalAssign and raises "SiSiPoint". I keep that and follow it with "Score" when the copied counts give another percentage; otherwise a label bound to the score would keep its old text after a copy. SetDefault, InternalAssign and the decoders stay silent, as they are for the fields. A consumer that decodes into a live object has to read the score again, just as it already must for the frequencies, and the comments say so.

On the audiogram, the Curve is a fixed run of entries, some of them probably empty. A screen needs to know whether there is anything to show, which stimulus frequencies have results, and which points belong to one of them. I offer a HasScore, the scored frequencies once each in ascending order, and the scored points at a frequency in curve order. All of them demand a valid Freq1 as well as a score, because a percentage without a frequency cannot be placed on a chart.

The combined percentage for a condition is the part most easily done wrong. The same frequency can be measured at different levels or with different increment sizes, and mixing those would blur results that mean different things, so the lookup takes Freq1, Intensity1 and ModSize together, in their stored units. Masking values are not part of the key: they describe the accompanying masker and not the stimulus being scored. A caller who cares about masking can still go through the points.

When several points match, I add up the counts and do not average the percentages. With 2 of 5 and 15 of 20, the single scores are 40 and 75; their mean is 57.5, but 17 of 25 increments were heard, which is 68. Summing gives each presentation the same weight. The sums are ints, so adding shorts across the curve does not overflow, and when no point matches the answer is INVALID_SHORT.

I stop short of labelling a score as positive or negative. Such cut-offs are a clinical convention and depend on the level the test was run at, so they fit better in whatever presents the result. One existing behaviour also matters to the new queries: reading XML fills curve entries by position and leaves unmatched entries with their old values. An audiogram reused for a shorter record would therefore include old points in its combined score. Changing how reading works is a separate decision, so I state this in the comment on the combined score.

Tests should pin 7 of 20 as 35, 0 of 20 as 0 with HasScore true, 1 of 8 as 13, and INVALID_SHORT for a missing count, for 0 of 0 and for 7 of 5. They should check that "Score" is raised once when the second count completes a pair and not at all when the percentage stays the same. For the audiogram, the 68 percent case, a second level at the same frequency that must not leak in, and an empty curve cover the rest. A blob written from a scored point should still hold seven shorts.

@@ -6,6 +6,8 @@
  * audiogram always processes MeasCond first and then each point of Curve in index order, so the
  * blob and XML layouts depend on that order. Unlike the difference-limen points, these points have
  * no status, and all seven fields use NoahObjectsConst.INVALID_SHORT to mark an absent value.
+ * The score in percent is worked out from the two counts whenever it is read. It is never stored,
+ * so neither the blob nor the XML holds it.
  */
 using Privevex.Noah.NoahObjects4DataStandards;
 
@@ -74,7 +76,12 @@
     public short NOFHits
     {
       get { return _NOFHits; }
-      set { this.Set("NOFHits", ref _NOFHits, value); }
+      set
+      {
+        short oldScore = Score;
+        this.Set("NOFHits", ref _NOFHits, value);
+        NotifyScore(oldScore);
+      }
     }
     /// <summary>
     /// Written to XML as NumberOfIncrements without scaling, and likewise read with FREQ_UNIT.
@@ -86,12 +93,62 @@
     public short NOFIncrements
     {
       get { return _NOFIncrements; }
-      set { this.Set("NOFIncrements", ref _NOFIncrements, value); }
+      set
+      {
+        short oldScore = Score;
+        this.Set("NOFIncrements", ref _NOFIncrements, value);
+        NotifyScore(oldScore);
+      }
+    }
+
+    /// <summary>
+    /// True when the counts give a score: both are valid, at least one increment was presented, and
+    /// NOFHits lies between 0 and NOFIncrements. It changes only together with Score, so no change
+    /// of its own is raised.
+    /// </summary>
+    public bool HasScore
+    {
+      get
+      {
+        if ((_NOFHits == NoahObjectsConst.INVALID_SHORT) || (_NOFIncrements == NoahObjectsConst.INVALID_SHORT))
+          return false;
+        return (_NOFIncrements > 0) && (_NOFHits >= 0) && (_NOFHits <= _NOFIncrements);
+      }
+    }
+    /// <summary>
+    /// Share of the increments that were heard, in whole percent from 0 to 100, or INVALID_SHORT
+    /// when HasScore is false. NOFHits=7 and NOFIncrements=20 give 35.
+    /// </summary>
+    public short Score
+    {
+      get
+      {
+        if (!HasScore)
+          return NoahObjectsConst.INVALID_SHORT;
+        return CalcScore(_NOFHits, _NOFIncrements);
+      }
+    }
+    /// <summary>
+    /// Percentage rounded to the nearest whole number, with halves going up; increments must be
+    /// above zero. Takes int so that the counts of several points can be summed first.
+    /// </summary>
+    internal static short CalcScore(int hits, int increments)
+    {
+      return (short)System.Math.Round(100.0 * hits / increments, System.MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
+    /// Raises a change named "Score" if the score now differs from oldScore.
+    /// </summary>
+    private void NotifyScore(short oldScore)
+    {
+      if (Score != oldScore)
+        OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Score"));
     }
 
     /// <summary>
     /// Sets all seven fields to INVALID_SHORT; both constructors run it, so Encode(NoahXmlWriter)
-    /// writes nothing for a new point until Freq1 is set.
+    /// writes nothing for a new point until Freq1 is set. Score is then absent as well, and no
+    /// change is raised for it.
     /// </summary>
     public void SetDefault()
     {
@@ -115,12 +172,14 @@
     }
     /// <summary>
     /// Copies with InternalAssign, which skips the setters, and then raises one change named
-    /// "SiSiPoint".
+    /// "SiSiPoint", followed by "Score" if the copied counts give another score.
     /// </summary>
     public void Assign(TSiSiPoint src)
     {
+      short oldScore = Score;
       InternalAssign(src);
       OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SiSiPoint"));
+      NotifyScore(oldScore);
     }
     internal void InternalAssign(TSiSiPoint src)
     {
@@ -135,7 +194,8 @@
 
     /// <summary>
     /// Seven shorts in fixed order, with the two counts last; each point in an audiogram blob takes
-    /// exactly this many values, so a layout change moves every later point.
+    /// exactly this many values, so a layout change moves every later point. Score has no value of
+    /// its own here, and reading the counts raises no change for it.
     /// </summary>
     public override void Decode(BlobReader br)
     {
@@ -184,7 +244,8 @@
     /// <summary>
     /// Nothing is written, and false is returned, if the two frequencies and two levels are all
     /// zero or if Freq1 is INVALID_SHORT. A point with those four fields at zero but NOFHits=3 is
-    /// still skipped, because the counts are not part of the test.
+    /// still skipped, because the counts are not part of the test. Score is not written; a reader
+    /// gets it back from NumberOfAnswers and NumberOfIncrements.
     /// </summary>
     public override bool Encode(NoahXmlWriter stream)
     {
@@ -260,6 +321,22 @@
     /// Built with 24 as its argument; Curve.Count bounds every loop in this class.
     /// </summary>
     public NoahObservableCollectionEx<TSiSiPoint> Curve { get; private set; }
+    /// <summary>
+    /// True when at least one point of Curve has both a stimulus frequency and a score. No change
+    /// is raised under this name; the points raise "Score".
+    /// </summary>
+    public bool HasScore
+    {
+      get
+      {
+        for (int i = 0; i < Curve.Count; i++)
+        {
+          if (IsScoredMeasurement(Curve[i]))
+            return true;
+        }
+        return false;
+      }
+    }
 
     public TSiSiAudiogram()
       : base(null)
@@ -283,7 +360,8 @@
     }
     /// <summary>
     /// Writes into the existing conditions and points instead of replacing them; src.Curve needs at
-    /// least Curve.Count entries.
+    /// least Curve.Count entries. The points raise no "Score" change here, so scores have to be read
+    /// again after the "SiSiAudiogram" change of Assign.
     /// </summary>
     internal void InternalAssign(TSiSiAudiogram src)
     {
@@ -365,5 +443,68 @@
       }
     }
 
+    /// <summary>
+    /// A score without a stimulus frequency cannot be placed in the audiogram, so the score queries
+    /// leave such points out.
+    /// </summary>
+    private static bool IsScoredMeasurement(TSiSiPoint point)
+    {
+      return (point.Freq1 != NoahObjectsConst.INVALID_SHORT) && point.HasScore;
+    }
+    /// <summary>
+    /// Stimulus frequencies with at least one scored point, each listed once in ascending order.
+    /// The list is empty when nothing is scored.
+    /// </summary>
+    public System.Collections.Generic.List<short> GetScoredFrequencies()
+    {
+      System.Collections.Generic.List<short> res = new System.Collections.Generic.List<short>();
+      for (int i = 0; i < Curve.Count; i++)
+      {
+        TSiSiPoint point = Curve[i];
+        if (IsScoredMeasurement(point) && !res.Contains(point.Freq1))
+          res.Add(point.Freq1);
+      }
+      res.Sort();
+      return res;
+    }
+    /// <summary>
+    /// The scored points whose Freq1 equals freq, in curve order. These are the points of Curve
+    /// themselves, not copies.
+    /// </summary>
+    public System.Collections.Generic.List<TSiSiPoint> GetScoredPoints(short freq)
+    {
+      System.Collections.Generic.List<TSiSiPoint> res = new System.Collections.Generic.List<TSiSiPoint>();
+      for (int i = 0; i < Curve.Count; i++)
+      {
+        TSiSiPoint point = Curve[i];
+        if (IsScoredMeasurement(point) && (point.Freq1 == freq))
+          res.Add(point);
+      }
+      return res;
+    }
+    /// <summary>
+    /// Combined score in whole percent of all scored points with this Freq1, Intensity1 and ModSize,
+    /// given in the units the points store, or INVALID_SHORT when there is none. Masking is not
+    /// compared. Curve entries that an XML Decode left with old values are counted too.
+    /// </summary>
+    public short GetScore(short freq, short intensity, short modSize)
+    {
+      // The counts are summed instead of averaging the scores, so every increment weighs the same:
+      // 2 of 5 and 15 of 20 give 17 of 25, which is 68.
+      int hits = 0;
+      int increments = 0;
+      foreach (TSiSiPoint point in GetScoredPoints(freq))
+      {
+        if ((point.Intensity1 == intensity) && (point.ModSize == modSize))
+        {
+          hits += point.NOFHits;
+          increments += point.NOFIncrements;
+        }
+      }
+      if (increments == 0)
+        return NoahObjectsConst.INVALID_SHORT;
+      return TSiSiPoint.CalcScore(hits, increments);
+    }
+
   }
 }
